A work order graph carries a timestamp token, which is good for telling which of two batches is newer but says nothing readable about how old a batch is. Its unit varies by machine, so anyone who wants to show or limit the age of imported data must do the conversion by hand. A graph should report its age as an ordinary duration, either now or at a given timestamp, and say whether it is older than a given limit. A token that lies ahead counts as age zero, and a negative limit is rejected. Ordering and content comparison of graphs must stay as they are.

The graph stores one Int64, QpcToken, which is either the value the caller supplies or the current Stopwatch timestamp. That is enough for ordering: a larger token means a newer graph. It is not enough for a person or a screen that wants to know whether the batch is ten seconds or two hours old, because the raw number has no fixed unit and no readable origin.

The comments directly above QpcToken link to both Stopwatch.GetTimestamp and Stopwatch.Frequency, so the class already hints that the token has to be divided by the frequency to mean anything. It leaves that division to each reader of the property. The obvious mistake is to pass the difference of two tokens to TimeSpan.FromTicks, and that is right only where the frequency happens to be 10,000,000.

An example shows it. Take a token of 5,000,000,000 and a later timestamp of 6,500,000,000 on a machine whose frequency is 1,000,000,000. Today the graph offers only the first number, and the naive conversion of the 1,500,000,000 difference gives 150 seconds. The new GetAgeAt gives one whole second plus a remainder of 500,000,000, which becomes 5,000,000 TimeSpan ticks, so 1.5 seconds in total. At a frequency of 10,000,000 a difference of 15,000,000 gives the same 1.5 seconds.

I want the arithmetic in one private helper that uses integers only. Multiplying the whole difference by TimeSpan.TicksPerSecond first would overflow an Int64 after roughly fifteen minutes at a frequency of 1,000,000,000, which is well within the life of a running program. Splitting off the whole seconds keeps the remainder below the frequency, so that product stays small. Stopwatch in recent .NET versions has a ready-made elapsed-time method, but I don't know that the target framework includes it, and the split needs nothing beyond what the class already uses.

The alternative is to store a wall-clock time beside the token. That would need another constructor argument or a second clock reading, and the two could disagree: a caller may supply a token taken before a slow load, while the wall-clock time would be read when the graph is built. Wall clocks also get adjusted. Measuring from the token keeps one source of truth, and the constructor comment should say that a supplied token sets the start of the age.

The age must not reach the compared content. The data source state serializes g.Inner with JsonConvert and accepts a graph only when its token is greater than the previous one and its JSON differs. If a changing duration became a public property of the inner class, two identical batches would stop matching and every load would look like a change. So the new members belong on the outer class, and I want a remark on WorkOrderGraphInner that warns against putting such values there. On the outer class I also prefer methods to properties, since the answer changes from call to call and a method stays out of any property-based serialization.

Two edge cases need a decision. If the timestamp asked about equals the token or precedes it, the age is TimeSpan.Zero; a token of 200 asked about at 100 gives zero and not a negative duration, which would be a nuisance to display. For the limit check, a graph exactly as old as the limit is not older than it, so the comparison is strict. A negative limit can only be a caller's mistake, and since every age is at least zero it would always answer true, so it throws ArgumentOutOfRangeException. A limit of zero stays valid.

Nothing existing has to move. QpcToken keeps its type and value, the constructor keeps its parameters and its null check on inner, and the inner class gains only a comment. The opening comment of the file should mention the age as well, since it describes the token purely as a means of ordering.

Tests should fix the token and go through GetAgeAt, building timestamps from Stopwatch.Frequency so that they hold on any machine: token plus one frequency gives exactly one second, token plus an hour's worth of ticks gives exactly one hour, and the token itself or anything below it gives zero. For the limit, a token set ten seconds behind the current timestamp is older than five seconds and not older than an hour, and a negative limit throws. One more test should serialize the inner object and check that it still holds just the three lists.

@@ -2,7 +2,8 @@
  * Wraps one batch of work orders, customers and vehicles together with a QpcToken that orders
  * batches in time. The public WorkOrderGraph exposes the three lists by forwarding to an internal
  * WorkOrderGraphInner, which holds and null-checks them; the inner object alone is what gets
- * serialized when graphs are compared.
+ * serialized when graphs are compared. The token also gives the age of a batch as a TimeSpan; the
+ * age is a matter of the outer object only and never part of the compared content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         {
             // Without a caller-supplied token the current Stopwatch timestamp is used; these ticks
             // don't go backwards, so a graph built later gets a larger token and counts as newer.
+            // The graph's age is measured from this token too, so a caller that takes the token
+            // before a slow load gets an age that includes the load.
             this.QpcToken = qpcToken ?? Stopwatch.GetTimestamp();
             this.Inner    = inner    ?? throw new ArgumentNullException( nameof(inner) );
         }
@@ -39,6 +42,32 @@
         public Int64 QpcToken { get; }
 
         /// <summary>
+        /// The time that has passed since <see cref="QpcToken"/> was taken. A method and not a
+        /// property because the result changes from call to call.
+        /// </summary>
+        public TimeSpan GetAge() => this.GetAgeAt( Stopwatch.GetTimestamp() );
+
+        /// <summary>
+        /// The age of this graph at <paramref name="qpcNow"/>, a <c>Stopwatch.GetTimestamp()</c>
+        /// value. It is zero when <paramref name="qpcNow"/> is not later than <see cref="QpcToken"/>.
+        /// </summary>
+        public TimeSpan GetAgeAt( Int64 qpcNow )
+        {
+            return qpcNow > this.QpcToken ? QpcTicksToTimeSpan( qpcNow - this.QpcToken ) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the current age exceeds <paramref name="maxAge"/>; a graph exactly that old is
+        /// not yet older. <paramref name="maxAge"/> can be zero but not negative.
+        /// </summary>
+        public Boolean IsOlderThan( TimeSpan maxAge )
+        {
+            if( maxAge < TimeSpan.Zero ) throw new ArgumentOutOfRangeException( nameof(maxAge), maxAge, "Value cannot be negative." );
+
+            return this.GetAge() > maxAge;
+        }
+
+        /// <summary>
         /// A total of items across the three lists, for example 2 work orders, 2 customers and 1
         /// vehicle give 5.
         /// </summary>
@@ -49,12 +78,25 @@
         public IReadOnlyList<WelnerexCustomer_UpDto>  Customers  => this.Inner.Customers;
 
         public IReadOnlyList<WelnerexVehicle_UpDto>   Vehicles   => this.Inner.Vehicles;
+
+        // Stopwatch ticks are not TimeSpan ticks: their length depends on Stopwatch.Frequency.
+        // Whole seconds are converted apart from the remainder to keep the products within Int64.
+        private static TimeSpan QpcTicksToTimeSpan( Int64 qpcTicks )
+        {
+            Int64 wholeSeconds = qpcTicks / Stopwatch.Frequency;
+            Int64 remainder    = qpcTicks % Stopwatch.Frequency;
+
+            return TimeSpan.FromTicks( ( wholeSeconds * TimeSpan.TicksPerSecond ) + ( remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency ) );
+        }
     }
 
     /// <summary>Represents a minimum-complete graph of:<br />
     /// - (1) <see cref="WelnerexWorkOrder_UpDto"/>s &lt;-&gt;<br />
     /// - (1) <see cref="WelnerexCustomer_UpDto"/>s &lt;-&gt;<br />
     /// - (1) <see cref="WelnerexVehicle_UpDto"/>s.</summary>
+    /// <remarks>Every public property here becomes part of the JSON that is compared between graphs.
+    /// Values that depend on time, such as the token or the age, belong on <see cref="WorkOrderGraph"/>;
+    /// here they would make two batches with the same content look different.</remarks>
     sealed class WorkOrderGraphInner
     {
         public WorkOrderGraphInner(
